DoubleArray exists to make double storage fast, yet the only typed operation it offers is single-element access. Filling the array with one value, summing it, or finding its smallest or largest element means either looping through the indexer from outside or taking the raw pointer and writing unsafe code at every call site. There is also no way to allocate an array already set to a value other than zero. I want these common numeric whole-array operations available directly on DoubleArray, working over the native block without boxing, with clear behaviour for empty arrays and NaN.

Right now DoubleArray is a thin specialisation. The indexer reads and writes through `(double*)_unmanagedArray` plus an offset. `LocalArray` hands out the raw pointer. The explicit `IList.this` re-implementation unboxes with a cast. That is everything the class adds over the base.

The point of the class is stated in its header: skip the base's type switch and boxing for doubles. Yet anything a caller does over the whole array still has to be written by the caller. Summing an array of measurements is a loop of virtual indexer calls. Filling with a sentinel is another such loop. The alternative is grabbing `LocalArray` and writing pointer code. That code carries the lifetime caveats its own doc comment spells out: the pointer is valid only until a Resize or Dispose. Callers end up repeating unsafe loops that belong in the type that owns the block.

The constructors have the same gap. `DoubleArray(int count)` chains to `base(count)`, and the header describes that block as zero-filled. Getting three elements that all hold 0.25 therefore takes an allocation followed by a separate pass, done by hand.

I am adding a small, focused set of operations that only make sense for a numeric element type. `Fill(double)` sets every element. `Sum()` returns the total. `Min()` and `Max()` return the extremes. A `DoubleArray(int count, double value)` constructor allocates and fills in one step. Each one walks the block once through a typed pointer, the same way the indexer already reaches elements. I am deliberately not adding generic conveniences such as copying, searching or equality. Those are not specific to doubles and would probably duplicate what NativeArray<double> already offers through its collection interfaces.

I considered building these on top of `this[int]`. That would be correct but would pay a virtual call per element, which is exactly the overhead this class exists to avoid. Going through `LocalArray` would work too, but inside the class the direct cast of `_unmanagedArray` matches the existing indexer and needs no extra indirection. Each method reads `Length` into a local and loops up to that bound. I use `Length` because the copy constructors already rely on it as the element count when they call `Initialize(sourceArray.Length)`.

The new constructor chains to `base(count)` and then calls `Fill(value)`. Argument validation therefore stays in the base. A negative count still throws ArgumentOutOfRangeException before any fill happens, just as `new DoubleArray(-1)` does today. A count of 0 gives an empty array, and the fill loop runs zero times. The class is sealed, so calling an instance method from the constructor raises no overriding concern.

For empty arrays I follow the usual framework convention. `Sum()` of an empty array is 0.0, since an empty sum has a natural identity. `Min()` and `Max()` have no meaningful answer, so they throw InvalidOperationException, as LINQ's Min and Max do on an empty sequence of doubles. That check lives in one private helper so both methods report the same message. I place the helper at the end of the class, after the IList region, so the public surface reads first.

NaN needs a decision. A plain `<` comparison would let NaN silently vanish or stick, depending on where it falls in the array. I use `Math.Min` and `Math.Max`, which return NaN whenever either argument is NaN. A NaN anywhere in the array then makes the result NaN, regardless of position. `Sum()` propagates NaN naturally through addition. Infinities go through unchanged. I document the NaN behaviour on both methods so callers are not surprised.

Here are some concrete values. For `new DoubleArray(new[] { 1.5, -2, 3 })`, today there is no typed way to ask for the total or the extremes without an external loop. With the change, `Sum()` returns 2.5, `Min()` returns -2 and `Max()` returns 3. For `new DoubleArray(3, 0.25)`, the result holds 0.25, 0.25, 0.25 and `Sum()` gives 0.75. The closest thing today, `new DoubleArray(3)`, holds 0, 0, 0 and needs three indexer writes. For `new DoubleArray(0)`, `Sum()` returns 0.0 and `Min()` throws InvalidOperationException. An array holding 1.0 and NaN gives NaN from both `Min()` and `Max()`.

Existing behaviour does not move. The indexer, `LocalArray`, the explicit IList indexer with its unboxing cast, the copy constructors and the deserialization constructor are all untouched. `new DoubleArray(3)` still compares equal to `new double[3]`, and the round-trip through serialization is unaffected, because no fields are added. The new members share the indexer's caveat: they dereference the block directly and do no disposed check. I note this in the indexer comment's pointer to the bulk members rather than adding a guard that the rest of the class does not have.

Documentation has to stay honest. The header says constructors "allocate a zero-filled block of a given count". With the new constructor that is no longer the only option, so I reword it and add a sentence about the bulk operations. The indexer summary gains a line steering whole-array work toward the new members, which sit below it in the class.

Tests should pin down several cases. `Fill` overwrites every element, including on an array built from a source. `new DoubleArray(n, v)` yields n copies of v and still rejects negative counts with ArgumentOutOfRangeException. `Sum`, `Min` and `Max` give the values above for 1.5, -2, 3. An empty array gives 0.0 from `Sum` and InvalidOperationException from `Min` and `Max`. A single NaN in any position, first or last, makes `Min` and `Max` return NaN. A one-element array should return that element from both extremes, which exercises the loop starting at index 1.

@@ -1,8 +1,10 @@
 /*
  * Specializes the native array for double elements, reading and writing through a typed pointer so
  * element access skips the base class's type switch and Convert boxing. Constructors either
- * allocate a zero-filled block of a given count, or allocate a block of the source's length and
- * then copy the source into it. Deserialization is left entirely to the base class.
+ * allocate a block of a given count, zero-filled or filled with a given value, or allocate a
+ * block of the source's length and then copy the source into it. Whole-array numeric operations
+ * (fill, sum, minimum, maximum) walk the block through the same typed pointer. Deserialization
+ * is left entirely to the base class.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         #region Constructors
 
         public DoubleArray(int count) : base(count) { }
+
+        /// <summary>
+        /// Allocates count elements and sets every one of them to value.
+        /// </summary>
+        public DoubleArray(int count, double value) : base(count)
+        {
+            Fill(value);
+        }
 
         /// <summary>
         /// Chains implicitly to the protected parameterless base constructor, which sets the
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// There is no bounds check, so index must lie in 0..Count-1 and the array must not be
-        /// disposed, because the pointer is dereferenced directly.
+        /// disposed, because the pointer is dereferenced directly. Whole-array work such as
+        /// filling or summing is better done with the bulk members below, which carry the same caveat.
         /// </summary>
         public unsafe override double this[int index]
         {
@@ -79,6 +90,19 @@
         }
 
         /// <summary>
+        /// Sets every element to value in a single pass over the block.
+        /// </summary>
+        public unsafe void Fill(double value)
+        {
+            double* p = (double*)_unmanagedArray;
+            int length = Length;
+            for (int i = 0; i < length; i++)
+            {
+                p[i] = value;
+            }
+        }
+
+        /// <summary>
         /// Raw pointer to element 0. It stays valid only until a Resize, which may move the block,
         /// or a Dispose, which frees it.
         /// </summary>
@@ -89,6 +113,56 @@
                 return ((double*)_unmanagedArray);
             }
         }
+
+
+        #region Numeric Operations
+        /// <summary>
+        /// Total of all elements; 0.0 for an empty array. NaN in any element yields NaN.
+        /// </summary>
+        public unsafe double Sum()
+        {
+            double* p = (double*)_unmanagedArray;
+            int length = Length;
+            double sum = 0.0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += p[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Smallest element. Throws InvalidOperationException when empty; NaN anywhere yields NaN.
+        /// </summary>
+        public unsafe double Min()
+        {
+            EnsureNotEmpty();
+            double* p = (double*)_unmanagedArray;
+            int length = Length;
+            double min = p[0];
+            for (int i = 1; i < length; i++)
+            {
+                min = Math.Min(min, p[i]);
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Largest element. Throws InvalidOperationException when empty; NaN anywhere yields NaN.
+        /// </summary>
+        public unsafe double Max()
+        {
+            EnsureNotEmpty();
+            double* p = (double*)_unmanagedArray;
+            int length = Length;
+            double max = p[0];
+            for (int i = 1; i < length; i++)
+            {
+                max = Math.Max(max, p[i]);
+            }
+            return max;
+        }
+        #endregion // Numeric Operations
 
 
         #region IList Members
@@ -109,5 +183,13 @@
             }
         }
         #endregion // IList Members
+
+        private void EnsureNotEmpty()
+        {
+            if (Length == 0)
+            {
+                throw new InvalidOperationException("The array contains no elements.");
+            }
+        }
     }
 }
